When a command started from the report window throws, the user is left in the Revit graphical view. Focus moves there before every command, but it comes back to the report page only if the command finishes. Because the exception does not leave Execute, a failed locate, correction, re-check or export simply looks like lost keyboard focus.

Focus should return to the report page after every report action, whether it succeeds or fails, including when the switch to the graphical view itself fails. Successful actions, the arguments each command receives and the handling of exceptions should stay as they are.

Each of the eight cases in Execute has the same shape: call FocusOnGraphicalView, call one command on ModelCheckReportView.MCReportMainViewModel, then call PageInstance.Focus. The three calls are plain consecutive statements, so the last one depends on the first two completing. The header comment promises that every handled action afterwards returns focus to the report page, and says in its next sentence that any exception stops Execute without propagating. Those two promises conflict when a command throws, and the code sides with the second one only.

Take EventIdentify set to eLocate and suppose LocateErrorModelCommandExecute throws. Under the present lines FocusOnGraphicalView has already run, the exception leaves the case body at the command call, and PageInstance.Focus is never reached. Execute ends quietly, since the exception does not propagate, and the graphical view keeps the focus. Under the new lines the same exception passes through a finally block that calls PageInstance.Focus first and only then continues outward to the handling Execute already has. The command still fails exactly as it did, but the user is back on the report page.

A failing command is not far-fetched here. The view fills CurrentResult from the selected row of its error grid with an as cast before it sets the flag, so with no row selected the value is null. Whether the four single-result commands cope with null is decided in the view model and still has to be checked, but they work on a live document and can probably fail for other reasons too. I don't want to guard against null in this class; that would treat one possible cause and leave the focus problem in place for all the others.

The export case shows the same thing with different arguments. With eExportToExcel the command is called as ExportToExcelCommandExecute(0, Doc), and writing a spreadsheet is the sort of work that can probably fail for reasons outside the model. Today such a failure skips the focus call in that case. Afterwards the command still receives 0 and Doc, and the focus call follows whether it returns or throws. On success the sequence is graphical view, export, report page, both before and after.

The smallest conceivable fix is to call PageInstance.Focus where Execute absorbs the exception. I decide against it because focus would then be returned from two kinds of places, the eight cases for success and one more for failure, and the rule would be easy to break when a ninth action is added. It would also put a call that can itself throw into the very code that exists to stop exceptions, and a throw from there would escape Execute, which the class says does not happen.

Another option is a single try and finally around the whole switch, with the focus calls lifted out of the cases. That reads well, but it changes what happens for a flag value that no case handles: today such a value touches no focus at all, while the wrapped form would bounce focus to the graphical view and back for nothing. Avoiding that would need a separate check of the flag ahead of the switch, which duplicates knowledge the cases already hold.

So I put the bracket around each command in one private method, RunAndReturnFocus, which takes the command as an Action. Each case keeps its flag, its command and its arguments, and hands the call over as a lambda. The two focus calls then exist once instead of eight times, and an action cannot be dispatched through this method without the return of focus being guaranteed. Unhandled values never reach the method, because only the case bodies call it.

The position of FocusOnGraphicalView matters. I place it inside the try, not before it. If it throws partway, the focus may already have moved, and the user deserves to be brought back in that situation as well. The command is then not run, which matches the present behaviour, where an exception from the first statement also prevents the second. The only difference is that the page gets its focus back.

Evaluation order is the detail I want to be careful about with lambdas. Today CurrentResult, UIDoc, UIApp and Doc are read when the command is called, after the graphical view has been focused. A lambda body is evaluated when it is invoked, and it is invoked after FocusOnGraphicalView, so the properties are still read at the same moment. Passing the values into the helper as arguments would have read them before the focus switch, a subtle change I have no reason to make.

If PageInstance.Focus throws from the finally block after a command has already failed, its exception replaces the first one. Both would end in the same place, since Execute lets neither propagate, so nothing a caller can see changes. I therefore don't wrap the focus call in further protection. I also leave the silent handling of exceptions as it is: telling the user why a command failed is a separate decision about messages and belongs with the view, not with this fix.

Nothing outside the class has to follow. The view constructs the helper with itself, assigns CurrentResult and EventIdentify, and uses the EventFlag names in its click handlers; all of these keep their names, types and meaning. The new method is private, and Action comes from System, which the file already needs for Exception. What should follow are the comments: the header sentence about returning focus should say that it holds for failures too, and Execute deserves a remark to the same effect, because that is now a deliberate guarantee.

A test should pin down the failure path first: with a command that throws, the page receives focus exactly once and Execute returns normally. The second check is the success path, where the order is graphical view, command, page, with the same arguments as before, for example 0 and Doc for the export. A third would make FocusOnGraphicalView throw and assert that the command is not called while the page still gets focus, and a fourth would pass a flag value outside the enumeration and expect no focus calls at all.

Such tests probably need a stand-in for the page and the shared view model, since the commands are reached through a static member of the view, and real focus needs a running Revit session. If that proves too heavy, a manual check is simple enough: provoke a failure in one single-result action and one batch action, and confirm that the keyboard is back on the report page each time. Because all eight cases go through the same method, those two cover the mechanism, and the remaining cases only need a look at their arguments.

@@ -3,8 +3,9 @@
  * caller sets CurrentResult and EventIdentify, then triggers Execute. Execute dispatches on the
  * flag to the matching command on the report view's shared view model and passes the selected
  * result and the Revit UI document, UI application or document as each command takes. Every
- * handled action first focuses the graphical view and afterwards returns focus to the report page.
- * Any exception from an action stops Execute without propagating.
+ * handled action first focuses the graphical view and afterwards returns focus to the report page,
+ * whether the action completes or throws. Any exception from an action stops Execute without
+ * propagating.
  */
 using ModelCheck;
 using Revit2GFCControls.ModelCheckReport.Views;
@@ -37,6 +38,10 @@
         /// <summary>
         /// 执行事件处理
         /// </summary>
+        /// <remarks>
+        /// Returning focus is part of every handled action, so a failed command leaves the user on
+        /// the report page just as a successful one does.
+        /// </remarks>
         public override void Execute()
         {
             try
@@ -46,60 +51,88 @@
                 switch (EventIdentify)
                 {
                     case EventFlag.eLocate:
-                        FocusOnGraphicalView();
                         // The four single-result actions act on CurrentResult, so it has to be set
                         // before Execute; otherwise they act on whichever result was set last.
-                        ModelCheckReportView.MCReportMainViewModel.LocateErrorModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.LocateErrorModelCommandExecute(CurrentResult, UIDoc);
+                        });
                         break;
                     case EventFlag.eRefresh:
-                        FocusOnGraphicalView();
-                        ModelCheckReportView.MCReportMainViewModel.RefreshErrorModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.RefreshErrorModelCommandExecute(CurrentResult, UIDoc);
+                        });
                         break;
                     case EventFlag.eIgnore:
-                        FocusOnGraphicalView();
-                        ModelCheckReportView.MCReportMainViewModel.IgnoreErrorModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.IgnoreErrorModelCommandExecute(CurrentResult, UIDoc);
+                        });
                         break;
                     case EventFlag.eAutoCorrect:
-                        FocusOnGraphicalView();
-                        ModelCheckReportView.MCReportMainViewModel.AutoCorrectModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.AutoCorrectModelCommandExecute(CurrentResult, UIDoc);
+                        });
                         break;
 
                     // The batch actions receive only the UI document and do not read
                     // CurrentResult.
                     case EventFlag.eBatchRefresh:
-                        FocusOnGraphicalView();
-                        ModelCheckReportView.MCReportMainViewModel.BatchRefreshCommandExecute(UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.BatchRefreshCommandExecute(UIDoc);
+                        });
                         break;
 
                     case EventFlag.eBatchCorrect:
-                        FocusOnGraphicalView();
-                        ModelCheckReportView.MCReportMainViewModel.BatchCorrectCommandExecute(UIDoc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.BatchCorrectCommandExecute(UIDoc);
+                        });
                         break;
 
                     case EventFlag.eReModelCheck:
-                        FocusOnGraphicalView();
                         // Re-checking receives the UI application rather than the UI document.
-                        ModelCheckReportView.MCReportMainViewModel.ReModelCheckCommandExecute(UIApp);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.ReModelCheckCommandExecute(UIApp);
+                        });
                         break;
 
                     case EventFlag.eExportToExcel:
-                        FocusOnGraphicalView();
                         // Export is the only action that receives the database Document, together
                         // with a fixed first argument of 0.
-                        ModelCheckReportView.MCReportMainViewModel.ExportToExcelCommandExecute(0, Doc);
-                        PageInstance.Focus();
+                        RunAndReturnFocus(() =>
+                        {
+                            ModelCheckReportView.MCReportMainViewModel.ExportToExcelCommandExecute(0, Doc);
+                        });
                         break;
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Focuses the graphical view, runs one report command and returns focus to the report
+        /// page. Focus is returned even when the command or the switch to the graphical view
+        /// throws; the exception then carries on to Execute.
+        /// </summary>
+        /// <param name="command">The report command to run while the graphical view has focus.</param>
+        private void RunAndReturnFocus(Action command)
+        {
+            try
+            {
+                // Inside the try, because a failed switch may already have moved the focus.
+                FocusOnGraphicalView();
+                command();
+            }
+            finally
+            {
+                PageInstance.Focus();
             }
         }
 
